If only spaces are typed into the select user dialog and OK is pressed, the dialog closes as if a user had been chosen. The caller then discards the blank name, and the person is never told why. OK must report success only with a usable name. Otherwise the dialog should stay open, keep the previous user, and replace its explanatory text with what is wrong.

ExecuteOkCommand treats every press of OK as a success. It copies the TextBox text into User without looking at it, then sets DialogResult to true and closes. If the parameter is not an object array, the copy is skipped, yet DialogResult still becomes true, and the comment there admits as much. The caller that asks for a user name tests the dialog result and also string.IsNullOrWhiteSpace on User, so a blank name ends up in the same branch as a cancelled dialog. The dialog is the only place where the person could still correct the input, and it has already gone.

The fix belongs in the execute step. I read the name first, and only a name that is not blank goes into User and leads to a true DialogResult. For anything else I set Cause to a localised message with an English default, obtained through the same GetLocalizedText call the class uses for its other texts, and return before the close. Cause raises a change notification through Set and is probably what the dialog displays as its explanation; that binding has to be checked in the view, as does adding the new text key to the translations.

The obvious alternative is to make CanExecuteOkCommand refuse blanks too. That would stop the false success, but it would leave a greyed-out button beside a box that looks empty, with no word about the reason. So I keep its condition, which asks only for non-empty text, and state in its comment that blanks pass on purpose. Otherwise someone could tighten it later and make the message unreachable.

Take three spaces as input. Today User becomes those three spaces, DialogResult becomes true and the close is requested. Afterwards User keeps its earlier value, DialogResult stays null on a fresh dialog, Cause reads "The user name is blank. Enter a specific user" where no translation applies, and the dialog remains open. For "WHUSER" both versions set User to "WHUSER" and DialogResult to true, then go on to the close. I do not trim, so a name with a leading space is passed on exactly as typed. An empty array or an item that is not a TextBox would currently throw on the index or on the null reference; both now count as no name, although the enabling check should normally keep them away from this method.

The message replaces whatever Cause held, including a text supplied by the caller. I accept that because the new text still says what to do next. The class comment also needs correcting, since it says DialogResult is null only until a command runs, and a rejected OK now leaves it null. Tests should pin down the blank case, with User, DialogResult, Cause and no close request all checked, then a valid name entered after a rejected one, and Cancel after a rejected one giving false.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that asks for a specific logon user name. The view passes the user TextBox inside
- * an object array as the OK command parameter. OK copies its text into User, sets DialogResult to
- * true and closes through the base class's CloseCommand; Cancel sets DialogResult to false
- * instead. DialogResult stays null until one of the commands runs.
+ * an object array as the OK command parameter. OK copies a name that is not blank into User, sets
+ * DialogResult to true and closes through the base class's CloseCommand; for a blank name it
+ * explains the problem in Cause and leaves the dialog open. Cancel sets DialogResult to false and
+ * closes as well. DialogResult stays null until a name is accepted or the dialog is cancelled.
  */
 using DrameVel.Cof.ConnectionService.ViewModel.Interfaces;
 using DrameVel.Cof.FrameworkExt.UI.ViewModels;
@@ -71,20 +72,24 @@
 
         private void ExecuteOkCommand(object parameter)
         {
-            // pack args from CommandParameter of binding
-            if (parameter is object[] args)
+            // unpack args from CommandParameter of binding, first arg is TextBox
+            var args = parameter as object[];
+            var logonUserTextBox = args != null && args.Length > 0 ? args[0] as TextBox : null;
+            var userName = logonUserTextBox?.Text;
+
+            // A blank name selects nobody: explain that and keep the dialog open, with User and
+            // DialogResult left unchanged.
+            if (string.IsNullOrWhiteSpace(userName))
             {
-                // first arg is TextBox
-                var logonUserTextBox = args[0] as TextBox;
+                Cause = LocalisationGlobals.CofTexts.GetLocalizedText("lbl.LogonUserBlank", "The user name is blank. Enter a specific user");
+                return;
+            }
 
-                // copy value from textbox into model
-                User = logonUserTextBox.Text;
-            }
+            // copy value from textbox into model
+            User = userName;
 
             // and close
             DialogResult = true;
-            // DialogResult is true even when the parameter was not an array and User was left
-            // unchanged.
             if (CloseCommand.CanExecute(null))
             {
                 CloseCommand.Execute(null);
@@ -94,7 +99,8 @@
         private bool CanExecuteOkCommand(object parameter)
         {
             // OK is enabled only for a one-element array whose item is a TextBox with non-empty
-            // text; e.g. an empty box or two arguments disable it.
+            // text; e.g. an empty box or two arguments disable it. Text of only blanks keeps it
+            // enabled on purpose, so that ExecuteOkCommand can explain what is wrong.
             var inputParams = parameter as object[];
             if (inputParams == null
                 || inputParams.Length != 1)
